The cache expiry a publisher reader reports can change just because its books have been listed. When the reader is built, publishers in single-discipline direct and desktop libraries never shorten the expiry. Loading the books, however, lets every publisher lower it. The expiry should follow one rule, whether or not the books have been enumerated, so that local libraries do not make the cached publisher expire early.

Two places in the class set the expiry of `_cacheDependency`. While the reader is being built, `CreateCacheDependency` starts at `DateTime.MaxValue`. It lowers `cacheExpiry` only for publishers whose `ResolvedLibraryType` is neither `SingleDisciplineDirect` nor `Desktop`, and the comment there says those libraries "never shorten the cache lifetime". Later, `LoadBooks` walks the publishers again and lowers `_cacheDependency.ExpiryTime` whenever `publisher.CacheExpiry` is earlier. Its expiry check has no library-type test at all. The first enumeration of `Books` therefore undoes the constructor's rule. A desktop or single-discipline direct publisher cuts the lifetime as soon as its books are loaded, so the expiry a caller gets depends on whether something has listed the books yet.

Take a publisher found only in a single-discipline direct library, with expiry T1. The constructor leaves the expiry at `DateTime.MaxValue`. After `LoadBooks`, the condition T1 < MaxValue holds, so `ExpiryTime` becomes T1. Now add a second publisher record from a library of another type, with expiry T2 later than T1. The constructor gives T2, and `LoadBooks` drops it to T1. With the fix, both cases keep the constructor's value: MaxValue in the first and T2 in the second. A publisher from a qualifying library whose expiry is earlier than the current value still lowers it, as before.

I could just copy the two type comparisons into the `LoadBooks` condition. But the drift came from keeping the rule in two places, so I would rather state it once. I'll add a small private static predicate that takes a `Publisher` and says whether it may lower the expiry. Both the constructor's condition and the `LoadBooks` condition will call it. It only reads `publisher.Library.ResolvedLibraryType`, as the existing tests do, so it needs no reader state and can be static. I'm leaving the dependency-file and dependency-directory tests alone. They exclude a different pair of types (`MultipleDisciplineDirect` and `Desktop`), and that rule is separate and not in question here.

The "shorten, never lengthen" behaviour stays: the `<` comparison against the current `ExpiryTime` remains part of the `LoadBooks` condition. The book cache, the duplicate handling and the directory dependencies added in `LoadBooks` are unaffected. The comment in `LoadBooks` needs rewording to say that load-time publishers follow the same type rule. The constructor's comment is still accurate. Nothing public changes. `CacheDependency` keeps its name and type, and the only visible difference is that `ExpiryTime` no longer drops after enumeration for these library types.

A test should build a reader from a publisher in a single-discipline direct library and another from a desktop library, each with a finite expiry. It should check that `CacheDependency.ExpiryTime` is the same before and after enumerating `Books`. A second case should mix a network-type publisher with an earlier-expiring desktop one, and check that the network expiry survives loading. It should also check that a qualifying publisher with an earlier expiry seen at load time still lowers the value.

@@ -124,15 +124,24 @@
 
         // Expiry is skipped for single-discipline direct and desktop libraries, so those never
         // shorten the cache lifetime.
-        if ((publisher.Library.ResolvedLibraryType != LibraryType.SingleDisciplineDirect)
-          && (publisher.Library.ResolvedLibraryType != LibraryType.Desktop)
-          && (publisher.CacheExpiry < cacheExpiry))
+        if (CanShortenExpiry(publisher) && (publisher.CacheExpiry < cacheExpiry))
         {
           cacheExpiry = publisher.CacheExpiry;
         }
       }
 
       return new CacheExpiryDependency(_libraryReader.CacheKey, cacheExpiry, dependOnFiles.ToArray());
+    }
+
+    /// <summary>
+    /// The one rule for which publishers may lower the cache expiry: single-discipline direct and
+    /// desktop libraries never do. Shared by the constructor and LoadBooks, so the expiry does not
+    /// depend on whether the books have been enumerated.
+    /// </summary>
+    private static bool CanShortenExpiry(Publisher publisher)
+    {
+      return (publisher.Library.ResolvedLibraryType != LibraryType.SingleDisciplineDirect)
+        && (publisher.Library.ResolvedLibraryType != LibraryType.Desktop);
     }
 
     #region Book handling Methods
@@ -181,8 +190,9 @@
               }
 
               // Publishers read at load time can shorten the expiry set in the constructor, never
-              // lengthen it.
-              if (publisher.CacheExpiry < _cacheDependency.ExpiryTime)
+              // lengthen it, and follow the constructor's rule: single-discipline direct and
+              // desktop libraries leave it alone.
+              if (CanShortenExpiry(publisher) && (publisher.CacheExpiry < _cacheDependency.ExpiryTime))
               {
                 _cacheDependency.ExpiryTime = publisher.CacheExpiry;
               }
